In the field manager's list view, the keyboard can take a user into a folder with Enter but cannot bring them back out. Pressing Backspace in the list should go up to the parent folder, with the menu and toolbar commands matching the new location.

The list's key handler reacts to Enter, acting on the focused row in the same way as a double-click, so a folder row takes the user one level down. Nothing there answers a key for the opposite direction. Someone working from the keyboard has to leave the list and pick the parent in the tree. Backspace is the usual key for going up in a file-style list, so I give it that meaning here.

The place shown in the list follows the tree selection, so going up means selecting the parent of FieldTreeView.SelectedNode. I don't start from the focused row as Enter does, because an empty folder has no row and is exactly where a user wants to back out. Selecting the parent probably triggers the same refill of the list as a click in the tree; that still has to be checked. Afterwards I set the command state explicitly. Other parts of the form already call MenuToolbarControl with 3 and 4, so I use 3 when the parent is the root and 4 when it is a folder further down.

Take '\b' with a folder at Level 1 selected. Under the present lines the character fails the comparison with EnterR and the selection stays put. With the new branch the root at Level 0 becomes selected and MenuToolbarControl receives 3. With the root itself selected, Parent is null, so neither the selection nor the commands change. The same holds when SelectedNode is null. In every case the key is marked as handled, so the list does not also treat it as typed text.

Enter still reaches its own comparison, since '\b' and EnterR are different characters. A test should pin down the step from a first-level folder to the root, a deeper node giving level 4, an empty folder, and Backspace at the root. It is also worth trying Backspace while a row's label is being edited, where it should only delete a character. The summary at the top of the file describes list navigation, so it has to mention the new key.

@@ -6,7 +6,7 @@
  * the trimmed label, checks for duplicate names among siblings, and sends category renames through
  * a PRService request before it updates the node's text and Tag. Double-click or Enter on a list
  * row either opens a field in a modal FieldEditor and copies the result back into the row, or
- * moves into a folder.
+ * moves into a folder. Backspace in the list view moves back up to the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -581,11 +581,27 @@
             }
         }
 
-        //回车
+        //回车打开，退格返回上级
         private void FM_ListView_KeyPress(object sender, KeyPressEventArgs e)
         {
             ListViewItem Selecteditem;
             PRTreenode SelectPRNode;
+            // Backspace moves up to the parent of the selected tree node. It does not need a
+            // focused row, so it also works in an empty folder. At the root nothing changes.
+            if (e.KeyChar == '\b')
+            {
+                TreeNode CurrentNode = FieldTreeView.SelectedNode;
+                if (CurrentNode != null && CurrentNode.Parent != null)
+                {
+                    TreeNode ParentNode = CurrentNode.Parent;
+                    this.FieldTreeView.SelectedNode = ParentNode;
+                    this.FM_ListView.Refresh();
+                    // Level 3 applies directly under the root, level 4 inside a folder.
+                    MenuToolbarControl(ParentNode.Level == 0 ? 3 : 4);
+                }
+                e.Handled = true;
+            }
+
             // Enter on the focused row repeats the double-click behaviour, but it uses FocusedItem
             // instead of the row under the mouse.
             if (e.KeyChar == Strings.ConstVariablesStr.EnterR)
